Once a buff is running, its remaining time cannot be changed. The expiry timer is set once on activation. The only way to prolong a buff is to end it and apply it again, which disturbs its effects, or to activate it twice, which leaves the first timer free to cut it short.

A running buff should accept a restart of its time, optionally with a new duration, and a lengthening or shortening, optionally capped, without re-running its effects. Shortening to nothing should end it normally. Callers should learn whether the buff was still running, and which total a progress bar should use.

The time a buff has is settled twice and then never again. The constructor picks `duration`, either from the buff or from a positive `overwrideDuration`, and `ActiveBuff` hands that value to `RunDelayTask` with `AutoDeActiveBuff` as the callback. The resulting `task` and `version` are stored, `GetLeftTime` reads the task back, and nothing in between can move the expiry. For a game where the same buff is applied again while it is still on the character, that is a real gap.

The first workaround is to call `ActiveBuff` again on the same item. Take a buff of 10 seconds with 4 left. The present lines call `RunDelayTask` again with 10 and overwrite `task` and `version`, so `GetLeftTime` starts at 10. The earlier timer is not cancelled there, and once its handle is gone nothing can cancel it by that handle. It should therefore still fire after 4 seconds, call `AutoDeActiveBuff`, and end a buff whose display claims about 6 more seconds.

The other workaround is to deactivate the item and activate it again. By the opening comment, `CleanBuff` undoes everything activation did, and activation ticks the effects or starts a new repeating task, raises `OnBuffChanged` and spawns FX. For a stat buff this means taking the bonus off and putting it on again just to move a timer. For a repeating buff it also loses the position within the current interval. That is a lot of visible churn for a change in time alone.

So I want an operation that touches the expiry timer and nothing else. The item already keeps what this needs: the task, its version and the left time from the runner. Replacing the timer means cancelling the old scheduling with its own version and then scheduling `AutoDeActiveBuff` again. The cancel has to come first, because both fields are overwritten by the new scheduling.

I offer two operations, since they answer different design wishes. `RefreshDuration` starts the time over, and a positive argument becomes the item's duration from then on, with the same rule the constructor uses for its override. `ExtendDuration` adds seconds to whatever is left, or takes them away when the number is negative. With 10 seconds of duration and 4 left, a refresh gives 10, a refresh with 6 gives 6, an extension by 3 gives 7, and an extension by -1 gives 3.

Extension needs an optional ceiling, because repeated reapplication could otherwise pile up time without limit. The ceiling must not take time away from a buff that is already above it. With 20 seconds left, an extension by 5 under a ceiling of 12 should leave 20, while with 10 left it should give 12. Taking the smaller of the extended time and the larger of current time and ceiling yields both answers. I apply it only when the seconds are positive, so a shortening from 20 by 2 gives 18 whatever ceiling is passed.

When a shortening leaves zero or less, I do not want to ask the runner for a delay of zero or a negative one, as I do not know how it treats those. Calling `AutoDeActiveBuff` directly is the ordinary expiry path, so the item leaves the character's list and is cleaned up exactly as when time runs out. With 4 seconds left, an extension by -5 ends the buff at once. A caller that walks the list while doing this has to expect the removal, so the method's comment says so.

Both operations need to know whether there is a timer to replace. A non-null `task` is not enough, because the field can still hold the handle after the buff has ended, and that handle may by then serve something else in the runner. I therefore keep an explicit flag that becomes true only when the expiry is actually scheduled. If no `TaskRunner` exists at activation, no timer is created and the flag stays false, so both operations refuse instead of pretending.

The point at which the flag is cleared matters. `CleanBuff` goes on to loop over the effects, and an effect that reacts to its own end by refreshing the buff would otherwise schedule a new timer for an item that is already leaving. Clearing the flag right after the validity check, before that loop, makes such a call return false. Setting it only together with the timer has a similar benefit at the start: a refresh made during the first effect tick cannot create a timer that `ActiveBuff` then orphans.

The boolean result tells the caller what to do next. False means that the buff is not running and nothing was changed, so a new application is the right answer. True means that the request was carried out, including the case where a shortening ended the buff. The same state is readable as `IsRunning`, which saves a caller from guessing it from `GetLeftTime`.

Progress displays need attention as well. `CharacterBuffBlock` fills its bar with `GetLeftTime()` divided by `BuffData.duration`. For a 10 second buff overridden to 3.5 seconds that already starts at 0.35 instead of full, and a lengthened buff would exceed 1. I expose `FullTime` for this: it starts as the item's own duration, returns to it on a refresh, and rises only when an extension leaves more time than it holds. With 4 of 10 left, adding 3 gives 7 over 10, while adding 9 gives 13 over 13. The existing bar keeps its present division until it is switched over, which belongs to that class.

After either operation I raise `OnBuffChanged`, as activation does, so that anything listening can redraw. It comes after the new timer is stored, which means a handler calling `GetLeftTime` gets the new value. The event is probably used to rebuild the buff display; whether any listener does something heavier still has to be checked before refreshes are issued very often. The early-end path needs no extra raise of its own, since `AutoDeActiveBuff` goes through `CleanBuff`, which by the opening comment undoes the activation and probably notifies there.

Existing callers keep what they have. The constructor, `SetCharacterEntity`, `ActiveBuff` and `GetLeftTime` keep their signatures, and activation asks the runner for the same delay with the same callback. I leave a second `ActiveBuff` on a running item as it is, because some caller may count on the effects running again, and a refresh is now the proper call for moving the time. The comment on the version numbers does need rewording, since `CleanBuff` is no longer the only place that passes one back.

A test should use a runner whose clock can be advanced. It should refresh a 10 second buff with 4 left and check that it survives the old deadline and ends once at the new one, with no extra effect tick. It should pin the ceiling cases of 20 and 10 seconds, the shortening past zero with its removal from the list, and `FullTime` after extensions by 3 and by 9. Finally it should check that both operations return false before activation, after deactivation, and when called from an effect's end handler.

@@ -5,6 +5,8 @@
  * schedules AutoDeActiveBuff after the duration, raises OnBuffChanged and spawns FX. CleanBuff
  * undoes all of that. The two deactivation entry points differ only in whether the item also
  * leaves the character's Buffs list.
+ * While the expiry timer is pending, RefreshDuration and ExtendDuration replace that timer only:
+ * effects, the repeating task and FX carry on undisturbed.
  */
 using System.Collections.Generic;
 using Zennerix;
@@ -21,6 +23,15 @@
         public long BuffId => buffData.id;
         public Buff BuffData => buffData;
         public List<EffectData> Effects => effects;
+        /// <summary>
+        /// True from the moment the expiry timer is scheduled until the buff is cleaned up.
+        /// </summary>
+        public bool IsRunning => isExpiryScheduled;
+        /// <summary>
+        /// Seconds that count as a full progress bar. Unlike BuffData.duration this follows the
+        /// overridden duration, refreshes and extensions, so GetLeftTime never starts above it.
+        /// </summary>
+        public float FullTime => fullTime;
 
         /// <summary>
         /// False until SetCharacterEntity sees both a buff and a character, and every public action
@@ -33,9 +44,14 @@
         private TaskObj task;
         private TaskObj repeatTask;
         private float duration;
-        /// <summary>
-        /// Version numbers returned with each scheduled task; CleanBuff passes them back so
-        /// CancelTask targets exactly the scheduling made here.
+        private float fullTime;
+        /// <summary>
+        /// Tracks the expiry timer explicitly, because task keeps its old handle after the buff ends.
+        /// </summary>
+        private bool isExpiryScheduled;
+        /// <summary>
+        /// Version numbers returned with each scheduled task; CleanBuff and RestartExpiry pass them
+        /// back so CancelTask targets exactly the scheduling made here.
         /// </summary>
         private int version;
         private int repeatVer;
@@ -58,6 +74,8 @@
 
             if (overwrideDuration > 0)
                 duration = overwrideDuration;
+
+            fullTime = duration;
         }
 
         public void SetCharacterEntity(CharacterEntity characterEntity)
@@ -89,10 +107,8 @@
 
             if (SingletonMonoBehaviour<TaskRunner>.Instance != null)
             {
-                // Expiry timer: after duration it calls AutoDeActiveBuff, which removes the buff
-                // and cleans it up.
-                task = SingletonMonoBehaviour<TaskRunner>.Instance.RunDelayTask(out version, duration, false,
-                    AutoDeActiveBuff);
+                fullTime = duration;
+                ScheduleExpiry(duration);
             }
 
             characterEntity.CharacterInfo.OnBuffChanged?.Invoke();
@@ -107,6 +123,81 @@
             return SingletonMonoBehaviour<TaskRunner>.Instance.GetTaskLeftTime(task);
         }
 
+        /// <summary>
+        /// Starts the time of a running buff over. A positive newDuration replaces the item's
+        /// duration from now on; otherwise the current one is used again.
+        /// Returns false, changing nothing, when the buff is not running.
+        /// </summary>
+        public bool RefreshDuration(float newDuration = -1)
+        {
+            if (!CanChangeTime())
+            {
+                return false;
+            }
+
+            if (newDuration > 0)
+                duration = newDuration;
+
+            fullTime = duration;
+            RestartExpiry(duration);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds seconds to the time left of a running buff; a negative value shortens it. A positive
+        /// maxLeftTime limits how far an extension can go, but never takes away time already left.
+        /// When no time remains the buff ends at once and leaves the character's Buffs list, so do
+        /// not shorten buffs while enumerating that list.
+        /// Returns false, changing nothing, when the buff is not running.
+        /// </summary>
+        public bool ExtendDuration(float seconds, float maxLeftTime = -1)
+        {
+            if (!CanChangeTime())
+            {
+                return false;
+            }
+
+            float currentLeft = GetLeftTime();
+            float newLeft = currentLeft + seconds;
+            if (seconds > 0 && maxLeftTime > 0)
+                newLeft = Mathf.Min(newLeft, Mathf.Max(currentLeft, maxLeftTime));
+
+            if (newLeft <= 0)
+            {
+                AutoDeActiveBuff();
+                return true;
+            }
+
+            if (newLeft > fullTime)
+                fullTime = newLeft;
+
+            RestartExpiry(newLeft);
+            return true;
+        }
+
+        private bool CanChangeTime()
+        {
+            return isValid && isExpiryScheduled && SingletonMonoBehaviour<TaskRunner>.Instance != null;
+        }
+
+        private void ScheduleExpiry(float leftTime)
+        {
+            // Expiry timer: after leftTime it calls AutoDeActiveBuff, which removes the buff
+            // and cleans it up.
+            task = SingletonMonoBehaviour<TaskRunner>.Instance.RunDelayTask(out version, leftTime, false,
+                AutoDeActiveBuff);
+            isExpiryScheduled = true;
+        }
+
+        private void RestartExpiry(float leftTime)
+        {
+            // The old timer must go first: ScheduleExpiry overwrites the handle needed to cancel it.
+            SingletonMonoBehaviour<TaskRunner>.Instance.CancelTask(task, version);
+            ScheduleExpiry(leftTime);
+
+            characterEntity.CharacterInfo.OnBuffChanged?.Invoke();
+        }
+
         private void Tick()
         {
             if (!isValid)
@@ -127,6 +218,9 @@
             {
                 return;
             }
+
+            // Cleared before the effects end, so an effect cannot refresh a buff that is leaving.
+            isExpiryScheduled = false;
 
             for (int i = 0; i < effects.Count; i++)
             {
